Updating the active filter display does more work than it needs to. Every update allocates temporary objects just to look up the filter, even when nothing changes, and replacing or removing a filter searches the same collection a second time. Filter view models run this for each filter type, so the lookup should be allocation-free and happen once, with the displayed filters, their order and their disposal unchanged.

UpdateOrRemoveFilter looks for the active filter with FirstOrDefault and a lambda that compares FilterType with the type parameter. Because the lambda captures that parameter, each call creates a closure object and a delegate, and the LINQ operator walks the ObservableCollection through an interface enumerator, which is normally another allocation. That cost falls on every call, including the one where the text is already correct and the method does nothing. The lookup also yields only the view model and not its position, so the replace branch calls IndexOf and the remove branch calls Remove, and each of them searches the collection again for an item that was just found.

The concrete filter view models call this method per filter type, with text or with null when that filter is at its default. The no-op outcome is therefore probably the most common one, and it is the one I want to make cheap. The collection holds few items, so I expect a modest gain per call, mostly from the missing allocations and less from the shorter search.

What the branches really need is the position, so I let the lookup return an index, with -1 for not found. A plain for loop over Count and the indexer needs no delegate and no enumerator. I write it as a local function beside the one that creates the view model, which matches how the method is already organised; it takes the type as its own parameter, so it captures no local of the method. A dictionary keyed by FilterType would also avoid the scan, but ActiveFilterViewModels is a public collection that can be altered elsewhere, and a second structure would have to be kept in step with it. With the lambda gone I also drop the System.Linq import; ObserveOn comes from System.Reactive.Linq, which stays.

Take a collection holding Folder "A", Time "B" and Sort "C". A call with Sort and "C" now allocates the lookup objects, checks three items and changes nothing; afterwards it checks the same three, gets index 2, sees equal text and changes nothing, without allocating for the lookup. A call with Sort and "D" now finds the item and then searches again to learn that it is at 2; afterwards the 2 is already known and the new view model goes straight into that slot. A call with Custom and null finds nothing either way and leaves the three items alone.

The order of effects has to survive. On removal the item leaves the collection before it is disposed, so I read the view model first, call RemoveAt, and dispose it last. On replacement the new view model takes the slot before the old one is disposed. If two entries ever shared a type, the first would still win. Tests should pin down the no-op case raising no CollectionChanged event, a replacement in the middle keeping its position, removal with both null and an empty string, and disposal of the old view model in both changing branches.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
 using CYTEREN.Localization;
@@ -46,28 +45,43 @@
                 return activeFilterViewModel;
             }
 
+            //local function: Position vom Filter finden, -1 wenn nicht vorhanden (ohne LINQ, da bei jeder Aktualisierung aufgerufen)
+            int FindFilterIndex(FilterType localType)
+            {
+                for (var i = 0; i < ActiveFilterViewModels.Count; i++)
+                {
+                    if (ActiveFilterViewModels[i].FilterType == localType)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
             //gesuchten Filter aufm UI finden
-            var existingFilterViewModel = ActiveFilterViewModels.FirstOrDefault(f => f.FilterType == type);
+            var existingIndex = FindFilterIndex(type);
 
             //wenn text leer dann Filter löschen
             if (string.IsNullOrEmpty(text))
             {
-                if (existingFilterViewModel != null)
+                if (existingIndex >= 0)
                 {
-                    ActiveFilterViewModels.Remove(existingFilterViewModel);
+                    var existingFilterViewModel = ActiveFilterViewModels[existingIndex];
+                    ActiveFilterViewModels.RemoveAt(existingIndex);
                     existingFilterViewModel.Dispose();
                 }
             }
             //filter nicht gefunden => neu erstellen
-            else if (existingFilterViewModel == null)
+            else if (existingIndex < 0)
             {
                 ActiveFilterViewModels.Add(CreateFilterViewModel(text, type));
             }
             //filter text ist anderst => ersetzen mit neuem viewmodel
-            else if (existingFilterViewModel.Text != text)
+            else if (ActiveFilterViewModels[existingIndex].Text != text)
             {
-                var index = ActiveFilterViewModels.IndexOf(existingFilterViewModel);
-                ActiveFilterViewModels[index] = CreateFilterViewModel(text, type);
+                var existingFilterViewModel = ActiveFilterViewModels[existingIndex];
+                ActiveFilterViewModels[existingIndex] = CreateFilterViewModel(text, type);
                 existingFilterViewModel.Dispose();
             }
             //filter ist gleich wie im viewmodel => nichts machen
